When a scene or prefab file is built, a script's reference to another script of the same file is only set if that other script comes earlier in the file. If the file lists it further on, as with a panel that refers to something on an object below it, the reference ends up without the real script. Please make references work wherever in the file the target stands, preferring one on or below the referring object when several later ones fit. References that already resolve must keep their target, and a field that could hold the referring script itself should still not look further on.

Build goes through a file once. For each script name it gets or adds the component, sets that component's empty serialized fields, passes the object to AddToPlaceholder and only then puts the result into the scripts list. A field whose type comes from the same assembly as the script is set with scripts.Find, so it can only be given a script that is already in that list. The comment above the method says as much: references to scripts the file already holds are set.

That makes the outcome depend on the order of the file. A file that lists an object before the objects below it, which is probably the usual order, puts a panel before its own parts. The references a panel most naturally has, to the things under it, are then exactly the ones that find nothing.

Take a file that lists Canvas with a script Panel, which has a public field footer of type Footer, and then Canvas/Footer with a script Footer. Under the present lines the list is empty when Panel's fields are handled, so Find gives null and the field is set to null. AddToPlaceholder runs straight after that and, going by the comment, gives the field a blank placeholder. The real Footer is made one step later and nothing goes back to connect the two.

This matters beyond the one field. CrusadeWindow looks up a GamePanelMenu with GetComponentInChildren on the active scene, so a blank copy next to the real script is something a search by type could run into. Code that follows the field and code that searches the scene may then work on two different objects.

The cause is that creating scripts and connecting them happen in the same step, so I separate them. The first pass makes each object and its script and records it. The second pass goes over the records in the same order, sets the references and then calls AddToPlaceholder. By the time any reference is looked up, every script of the file exists.

A smaller alternative is to keep the single pass, remember the fields that found nothing and fill them at the end. I decide against it because AddToPlaceholder would already have run for those scripts. Its blank part would probably stay behind in the scene even after the field is pointed at the real script. The call has to come after the reference is set, and that means after all the scripts are there.

The second pass needs more than the component. It needs the type the file names, because GetComponent may return a subclass and both the field walk and AddToPlaceholder work from the named type today. It also needs the object's path, to judge what lies below what. A small private class, FileScript, holds the three together, which reads better than parallel lists.

The lookup moves into FindScript. It first goes through the records before the referring one, in file order, and returns the first that fits. That is the same choice scripts.Find makes now, so a reference that resolves today keeps its target. To keep this exact, the component that AddToPlaceholder returns replaces the one in the record, since that returned value is what the list holds at present. It is probably the same component in any case.

Only when nothing earlier fits does the search go on. Several later scripts may have the right type, and simply taking the first would often be wrong. Suppose the file lists Left with Panel, then Right/Footer, then Left/Footer. The first later match is Right/Footer, but the one Panel means is almost certainly its own. FindScript therefore returns a candidate on the same object or below it at once, and falls back to the first other match if there is none. In this example the field gets Left/Footer, where the present lines give it null.

Whether one object lies below another is decided on the paths, in IsAtOrBelow. The comparison appends a slash to the referring path, so Left2/Footer does not count as being under Left, although the plain text starts the same way. It is ordinal, as these are names and not text in some language.

Fields of a script's own kind need care. If two scripts of type Node each have a field parent of type Node, today the first gets null from the lookup and the second gets the first. Looking ahead without a limit would point the first at the second as well, and code that walks up the parents would never end. When the field's type fits the referring script itself, FindScript stops after the earlier records and returns null, so both nodes get what they get now. The same check keeps a script from being connected to itself through its later record if the file lists it twice.

The rest of the field handling stays: which fields count as serialized, the skip for fields that already have a value, and the treatment of names ending in Prefab. These move into SetReferences with the same conditions. A prefab file is built by the same method, so scripts inside a prefab gain later references too. Each Build call has its own list, so a prefab's scripts and the scene's scripts still do not find each other.

One effect of the new order has to be checked. AddToPlaceholder now runs after all of the file's objects exist, and no longer between them. If it creates child objects, they come after the file's own among their siblings, and a path in the file can no longer land on a child that the call made earlier. I think that is the better order, because the file's objects should take precedence, but the scenes that are loaded now should be looked over with this in mind.

Tests should pin down the Canvas case, with the field being the very component found at Canvas/Footer. They should also cover an earlier and a later match together, where the earlier one wins, the Left and Right case, and a later match that is not below the referring object, which is still used. The two Node scripts belong there too, with the first one's parent not being the second. The comments on the class and on Build have to change as well, since the one on Build speaks only of scripts the file already holds.

@@ -8,11 +8,21 @@
 /// The game's scenes: a stack of named root objects of which the latest is the active one, and the
 /// creation of prefabs into the active scene. LoadingManager loads and unloads; windows and effects
 /// are created here. The root of scene "map" is named "Scene-map", so paths such as
-/// "Scene-map/Canvas/Map" find objects in it. A loaded scene holds what its file does (SceneFiles).
+/// "Scene-map/Canvas/Map" find objects in it. A loaded scene holds what its file does (SceneFiles),
+/// and its scripts refer to one another whatever their order in the file.
 /// </summary>
 public static class Scene
 {
 	const string kRootPrefix = "Scene-";
+
+	// A script that a scene or prefab file lists: the path of its object, the type the file names and
+	// the component made for it.
+	class FileScript
+	{
+		public string path;
+		public System.Type type;
+		public Component component;
+	}
 
 	static readonly List<GameObject> scenes = new List<GameObject>();
 
@@ -78,12 +88,13 @@
 	}
 
 	// The objects a scene file (or what a prefab file holds beyond the parts its scripts name) holds,
-	// in its order: each script on the object at its path; its references to scripts the file already
-	// holds are set to them, its prefabs are prefabs of their own, its other serialized parts are blank
-	// placeholders, as a prefab's.
+	// in its order: each script on the object at its path; its references to scripts of the file are
+	// set to them (FindScript), its prefabs are prefabs of their own, its other serialized parts are
+	// blank placeholders, as a prefab's. The objects and scripts are all made first and refer to one
+	// another after that, so a script can refer to one the file lists further on.
 	static void Build(Transform root, string fileName)
 	{
-		var scripts = new List<Component>();
+		var scripts = new List<FileScript>();
 		foreach (var sceneObject in SceneFiles.Objects(fileName))
 		{
 			var transform = root;
@@ -101,28 +112,78 @@
 			foreach (var typeName in sceneObject.scripts)
 			{
 				var type = typeof(GameObject).Assembly.GetType(typeName) ?? System.Type.GetType(typeName, true);
-				var script = transform.gameObject.GetComponent(type) ?? transform.gameObject.AddComponent(type);
-				for (var t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-					foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						var serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized;
-						if (!serialized || field.GetValue(script) != null)
-							continue;
-						// A prefab the scene refers to is an asset, not one of the scene's objects.
-						if (field.Name.EndsWith("Prefab") && typeof(Object).IsAssignableFrom(field.FieldType))
-						{
-							var prefabFile = field.FieldType.Name + ".prefab";
-							var prefab = AssetBundleAccessor.Instance.Load(field.FieldType, AssetBundleAccessor.kPrefabsBundle, AssetBundleAccessor.kPrefabsPath + prefabFile);
-							if (prefab is Component)
-								Build(((Component)prefab).transform, prefabFile);
-							field.SetValue(script, prefab);
-						}
-						else if (field.FieldType.Assembly == type.Assembly)
-							field.SetValue(script, scripts.Find(field.FieldType.IsInstanceOfType));
-					}
-				scripts.Add(AssetBundleAccessor.Instance.AddToPlaceholder(transform.gameObject, type));
+				scripts.Add(new FileScript
+				{
+					path = sceneObject.path,
+					type = type,
+					component = transform.gameObject.GetComponent(type) ?? transform.gameObject.AddComponent(type)
+				});
 			}
 		}
+		for (var i = 0; i < scripts.Count; i++)
+		{
+			// The placeholders come after the references, for what is still empty then.
+			SetReferences(scripts, i);
+			var script = scripts[i];
+			script.component = AssetBundleAccessor.Instance.AddToPlaceholder(script.component.gameObject, script.type);
+		}
+	}
+
+	// Sets the empty serialized fields of the script at the index that hold a prefab or may hold
+	// another script of the file.
+	static void SetReferences(List<FileScript> scripts, int index)
+	{
+		var type = scripts[index].type;
+		var script = scripts[index].component;
+		for (var t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+			foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				var serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized;
+				if (!serialized || field.GetValue(script) != null)
+					continue;
+				// A prefab the scene refers to is an asset, not one of the scene's objects.
+				if (field.Name.EndsWith("Prefab") && typeof(Object).IsAssignableFrom(field.FieldType))
+				{
+					var prefabFile = field.FieldType.Name + ".prefab";
+					var prefab = AssetBundleAccessor.Instance.Load(field.FieldType, AssetBundleAccessor.kPrefabsBundle, AssetBundleAccessor.kPrefabsPath + prefabFile);
+					if (prefab is Component)
+						Build(((Component)prefab).transform, prefabFile);
+					field.SetValue(script, prefab);
+				}
+				else if (field.FieldType.Assembly == type.Assembly)
+					field.SetValue(script, FindScript(scripts, index, field.FieldType));
+			}
+	}
+
+	// The script that a field of this type refers to, for the script at the index: the first one listed
+	// before it; else, of those listed after it, the first on its own object or below, or the first
+	// anywhere. Null when the file holds none.
+	static Component FindScript(List<FileScript> scripts, int index, System.Type type)
+	{
+		for (var i = 0; i < index; i++)
+			if (type.IsInstanceOfType(scripts[i].component))
+				return scripts[i].component;
+		var referring = scripts[index];
+		// Scripts of one kind (a parent, a neighbour) would end up referring to each other in a circle.
+		if (type.IsInstanceOfType(referring.component))
+			return null;
+		Component elsewhere = null;
+		for (var i = index + 1; i < scripts.Count; i++)
+		{
+			var candidate = scripts[i];
+			if (!type.IsInstanceOfType(candidate.component))
+				continue;
+			if (IsAtOrBelow(candidate.path, referring.path))
+				return candidate.component;
+			if (elsewhere == null)
+				elsewhere = candidate.component;
+		}
+		return elsewhere;
+	}
+
+	static bool IsAtOrBelow(string path, string ancestorPath)
+	{
+		return path == ancestorPath || path.StartsWith(ancestorPath + "/", System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
